A streamed query run stops reading its source as soon as the query has everything it needs, and then finishes as a normal success. Anything wrong further on in the document goes unnoticed, and a producer feeding the source is cut off partway.

Callers who need the whole source consumed should be able to ask for that on the compiled query, and to ask whether it is set. With it on, a fault after the point where the answer is known fails the run like any other parse error. It is off by default, and runs without it behave as today.

The streamed run hands the source to `Sender.send` with a `ContentDetector` as the receiver, and the detector feeds the watch manager. Around that call there is an inner catch for `QuitParsingException` with an empty body. So when the query side signals that it needs no more input, the exception travels up through the parser, the parse is abandoned, and the method carries on as though the document had been read to its end.

For speed that is the right default. A query that wants one value from the head of a very large document should not pay for the rest. The cost is that success then says nothing about the unread part. The caller cannot tell a sound document from one that breaks off after the interesting bit, and nothing lets them ask for the stricter reading.

Take a source of `<a><b>1</b><c></a>` and a query that is satisfied once the first `b` is complete. Under the present lines the quit signal arises around the end tag of `b`, `Sender.send` is left by exception, the empty catch swallows it, and the run completes with the value 1. The unclosed `c` is never looked at. With the new setting on, the parser goes on past `b`, meets `</a>` while `c` is still open, and raises its error. That reaches the outer `XPathException` handler and the run fails.

With a sound source such as `<a><b>1</b><c/></a>` the result is 1 in both cases. The only difference is that with the setting on the parser has also delivered the events for `c` and the end of `a`, which are thrown away. With the setting off, both documents behave exactly as they do now, because the same detector object goes to `Sender.send`.

The place to act is between the parser and the detector. Once the exception has unwound through the parser there is no way to resume, so changing what the existing catch does cannot help. The signal has to be absorbed before the parser sees it. A small `ProxyReceiver` subclass wrapped round the detector does that: it forwards each event, and on the first `QuitParsingException` it marks itself satisfied and drops whatever follows.

I consider parsing the source a second time after an early quit, purely to check it. That fails for sources that can only be read once, such as a stream, which are just the ones where draining the producer matters. It would also read the head of the document twice. Another thought is to teach the watch manager not to quit, but that type lives elsewhere, and its other users probably rely on the signal.

Dropping events after the signal matters as much as catching it. If I caught the exception each time and kept forwarding, the query side would receive events after declaring itself finished, and might emit output twice or trip over its own state. One flag that is never reset avoids this, and since each run builds its own receiver the flag never leaks from one run to the next.

The end of the document and the close event need the same treatment. Today, after an early quit, the parser sends neither to the detector, because it is no longer running. With draining, the parser does reach the end and will send them. Routing `endDocument` and `close` through the same check keeps the detector's view identical to the early-quit case: it sees nothing after the signal. If the query never quits, every event passes straight through and the detector sees the full sequence.

I keep the inner catch. With the setting off it does the same job as before. With the setting on, the wrapper covers document, element, text, comment, processing instruction, unparsed entity, appended item and close events, so the catch should normally have nothing to do, but a quit raised outside those calls still ends the run quietly. Only its comment needs to change, since an early end is now just the default.

The setting belongs on the query object, beside the document projection switch, because that is where this class already keeps an option that alters how runs behave. It is a plain boolean with a setter and a getter, false unless set. `runStreamed` reads it once while assembling the receivers, so changing it during a run does not affect that run. Like the projection switch, it is best set before the query is shared between threads. Putting it in the method's signature would force a new overload on an inherited method for one flag.

A late failure has a consequence that callers should know about: the query may already have written its complete result before the bad part of the source is met. The run still fails, but the destination can hold output by then. That is the same situation as any parse error in the middle of a streamed run, and buffering the result to avoid it would defeat streaming. I say so in the comment on the setter.

The forwarding helper takes a delegate so that the try and the check exist once instead of in ten methods. This allocates a small closure per event, including events that are then dropped. It only applies when the caller has opted in to reading everything, where parsing itself probably dominates. If profiling ever shows otherwise, the methods can be unrolled without touching anything outside that class.

The signatures of the overrides have to match `ProxyReceiver`, and `startElement` needs `SchemaType`, so the type namespace joins the imports. I rely on `ProxyReceiver` taking the next receiver in its constructor and picking up its pipeline configuration from there. The enterprise configuration, which asks a query of this class for its path map, is untouched, as nothing here bears on projection.

Tests should pin down four things. With the default, a query satisfied early over a source that is malformed later still succeeds. With the setting on, the same pair fails with an `XPathException`. With the setting on and a sound source, the output equals the default output, which guards against events leaking through after the signal. And an input stream that counts its bytes should be fully consumed with the setting on, using a document large enough that parser buffering cannot hide the difference.

@@ -6,7 +6,8 @@
  * runUpdate overloads collect pending updates and apply them, then either return the affected
  * trees or pass each one to an agent. runStreamed requires a compiled inversion and pushes the
  * source through a watch manager into a serializer, while StreamingPreparer swaps stream
- * instructions in the tree for their prepared form.
+ * instructions in the tree for their prepared form. A streamed run stops reading once the query is
+ * satisfied, unless the query is set to read the source to its end.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,6 +28,7 @@
 using net.sf.saxon.s9api;
 using net.sf.saxon.serialize;
 using net.sf.saxon.trans;
+using net.sf.saxon.type;
 
 #pragma warning disable 1717
 
@@ -57,6 +59,12 @@
 		/// was not compiled for streaming".
 		/// </summary>
 		private Inversion inversion;
+
+		/// <summary>
+		/// Set only through setReadStreamedSourceToEnd; when true, runStreamed keeps parsing after
+		/// the query has all the input it needs.
+		/// </summary>
+		private bool readStreamedSourceToEnd;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override PathMap getPathMap()
@@ -159,6 +167,25 @@
 		public override bool isDocumentProjectionAllowed()
 		{
 			return allowDocumentProjection;
+		}
+
+		/// <summary>
+		/// Asks runStreamed to read the whole source even when the query is satisfied early, so
+		/// that an error anywhere in the source makes the run fail. The default is false. Output
+		/// may already have been written when such a late error is found. Has no effect on runs
+		/// that are not streamed.
+		/// </summary>
+		public virtual void setReadStreamedSourceToEnd(bool readToEnd)
+		{
+			readStreamedSourceToEnd = readToEnd;
+		}
+
+		/// <summary>
+		/// Tells whether runStreamed reads the source to its end in every case.
+		/// </summary>
+		public virtual bool isReadStreamedSourceToEnd()
+		{
+			return readStreamedSourceToEnd;
 		}
 
 		[LineNumberTable(new byte[]
@@ -320,6 +347,12 @@
 			// Parse events from Sender go to the ContentDetector, which feeds the watch manager
 			// and so the StreamWatch.
 			ContentDetector contentDetector = new ContentDetector(watchManager);
+			Receiver sourceReceiver = contentDetector;
+			if (readStreamedSourceToEnd)
+			{
+				// The wrapper hides an early quit from the parser, which then reads on to the end.
+				sourceReceiver = new DrainingReceiver(contentDetector);
+			}
 			xPathContextMajor.openStackFrame(stackFrameMap);
 			// Captured before any output is written, then passed to closeStreamIfNecessary.
 			bool test = result is StreamResult && ((StreamResult)result).getOutputStream() == null;
@@ -327,9 +360,10 @@
 			{
 				try
 				{
-					// A QuitParsingException ends the parse early and is swallowed, so the run
-					// goes on to close the output as on normal completion.
-					Sender.send(source, contentDetector, controller.getConfiguration().getParseOptions());
+					// By default a QuitParsingException ends the parse early and is swallowed, so
+					// the run goes on to close the output as on normal completion. When the source
+					// is read to its end, the DrainingReceiver absorbs the exception instead.
+					Sender.send(source, sourceReceiver, controller.getConfiguration().getParseOptions());
 				}
 				catch (QuitParsingException)
 				{
@@ -364,6 +398,90 @@
 			StandardLogger logger = new StandardLogger();
 			logger.info("DOCUMENT PROJECTION: PATH MAP");
 			map.diagnosticDump(logger);
+		}
+
+		/// <summary>
+		/// Stands between the parser and the ContentDetector when the source has to be read to its
+		/// end. The first QuitParsingException raised by the query side is absorbed here, so the
+		/// parser never sees it, and every later event is dropped.
+		/// </summary>
+		internal class DrainingReceiver : ProxyReceiver
+		{
+			/// <summary>
+			/// True once the query side has signalled that it needs no more input.
+			/// </summary>
+			private bool satisfied;
+
+			internal DrainingReceiver(Receiver next)
+				: base(next)
+			{
+			}
+
+			private void forward(global::System.Action parseEvent)
+			{
+				if (satisfied)
+				{
+					return;
+				}
+				try
+				{
+					parseEvent();
+				}
+				catch (QuitParsingException)
+				{
+					satisfied = true;
+				}
+			}
+
+			public override void startDocument(int properties)
+			{
+				forward(() => base.startDocument(properties));
+			}
+
+			public override void endDocument()
+			{
+				forward(() => base.endDocument());
+			}
+
+			public override void setUnparsedEntity(string name, string systemID, string publicID)
+			{
+				forward(() => base.setUnparsedEntity(name, systemID, publicID));
+			}
+
+			public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes, NamespaceMap namespaces, Location location, int properties)
+			{
+				forward(() => base.startElement(elemName, type, attributes, namespaces, location, properties));
+			}
+
+			public override void endElement()
+			{
+				forward(() => base.endElement());
+			}
+
+			public override void characters(CharSequence chars, Location location, int properties)
+			{
+				forward(() => base.characters(chars, location, properties));
+			}
+
+			public override void processingInstruction(string target, CharSequence data, Location location, int properties)
+			{
+				forward(() => base.processingInstruction(target, data, location, properties));
+			}
+
+			public override void comment(CharSequence chars, Location location, int properties)
+			{
+				forward(() => base.comment(chars, location, properties));
+			}
+
+			public override void append(Item item, Location location, int properties)
+			{
+				forward(() => base.append(item, location, properties));
+			}
+
+			public override void close()
+			{
+				forward(() => base.close());
+			}
 		}
 
 		/// <summary>
